The arena API can send a random matching entry and a cancel, but it cannot say whether an entry is still outstanding. Any screen that wants to offer a cancel button or show the waiting time has to keep its own flag and clock. Callers should be able to ask whether matching is pending and how long the latest entry has been waiting. Requesting a cancel or a battle start ends the wait. Callers also need a way to end it locally, without contacting the server, when an entry fails. Requests sent and returned stay as they are.

The class is a set of thin wrappers, and its own comments are frank about what it leaves out. The header says the class holds no state, and the comment in ArenaRandomMatchingEntry says that nothing tracks whether an entry is pending, so a cancel can go out without one. For most endpoints that is fine. Random matching is different, because entry and cancel are the two ends of one waiting period, and the time between them is exactly what a player looks at.

As it stands, ArenaRandomMatchingEntry returns what CallApi gives it and forgets that it was called. ArenaRandomMatchingCancel does the same. A screen opened after the entry was made has nothing to ask here; it needs a flag passed to it from whoever made the call. Two screens with two flags can easily disagree, and a waiting clock started by one is lost when that screen closes.

This class is the natural place for the answer, because both calls already pass through it. I want one private Stopwatch field, null when no entry is pending. IsRandomMatchingPending tests that field for null, and RandomMatchingWaitTime gives its Elapsed value, or TimeSpan.Zero when there is none. Keeping a single field, rather than a flag beside a start time, means the two answers come from the same source and there is no second value to keep in step.

I prefer Stopwatch to storing DateTime.UtcNow. A stored time goes wrong when the device clock is corrected during a wait, and could even yield a negative duration. Stopwatch is meant for measuring elapsed time. On some devices it probably does not advance while the device sleeps, which is worth checking if the waiting display must survive suspension, but for a counter on an active screen it is the better fit.

The other end of the wait needs care. A cancel request is the obvious one. A successful match is the other: the player goes into a battle, and ArenaStart calls ArenaBattleInit with a battle id. If only the cancel ended the wait, a matched player would still count as pending throughout the battle. So ArenaBattleInit ends it as well. If no entry was pending, setting a null field to null does nothing, so battles reached by another route are unaffected.

The important limit is that this records requests, not replies. The methods hand back an ApiRequest, and from this code I cannot safely claim how its completion or failure is observed, so I do not want to invent a hook on it. An entry rejected by the server therefore still looks pending. That is why I add EndRandomMatching, a public method that clears the field and sends nothing. A caller handling a failed entry, or a matching that ends by some other path, can call it. Sending a cancel only to reset local state would be wrong, since it would involve the server in a client matter.

The reverse case is a cancel that fails. After the cancel request is made, the property reads false even if the server still holds the entry. I accept that and document the meaning as a record of requests. Nothing blocks a second cancel: I deliberately do not make ArenaRandomMatchingCancel refuse when nothing is pending. After an application restart the field is empty while the server may still hold an entry, and a guard would then stop a cancel that is really needed. It would also change what callers can do today.

Order within the methods matters too. Each of the three currently returns the CallApi result directly. I keep that result in a local, update the field, and then return the same object. If CallApi throws, the field is left as it was: a failed attempt to make an entry request does not start a clock, and a failed attempt to make a cancel does not hide a wait. The path, verb, settings entry, parameter dictionary and request object passed along are the same, so the returned request is the one callers receive now.

Take a player who enters matching and opens another screen thirty seconds later. Under the present lines the entry call returns its ApiRequest and there is nothing further to read. Under the new lines IsRandomMatchingPending is true and RandomMatchingWaitTime is about thirty seconds. Once ArenaRandomMatchingCancel is called, they read false and TimeSpan.Zero. If ArenaBattleInit is called instead, the result is the same, and the BattleInfo request comes back as before.

A second entry without a cancel restarts the clock, because StartNew replaces the old watch. I think that is the right reading of a retry: the wait belongs to the latest request. It would be wrong if some screen repeated the entry call as a way of polling, which I consider unlikely but should check among the callers. On threading, RandomMatchingWaitTime copies the field to a local before testing it, so a cancel arriving between the test and the read cannot cause a null dereference. I add no lock, since these calls probably all come from the main thread.

Several comments become false and have to move with the behaviour. The header claims no state and says every method follows the CallApi steps, which EndRandomMatching does not. The class summary says stateless. The note in ArenaBattleReport that each method pairs its path with a settings member should speak of endpoints. The entry comment must now say that the wait is tracked but cancel is not guarded. Two imports are needed as well, System for TimeSpan and System.Diagnostics for Stopwatch.

Tests should start from EndRandomMatching, because the field is static and would otherwise leak between cases. They should pin down that nothing is pending at first and the wait is zero, that an entry makes it pending with a wait that does not go backwards, and that cancel, battle start and EndRandomMatching each clear it. One more should check that a cancel with no entry still returns a request, since that freedom is the easiest thing for a later change to lose.

@@ -1,23 +1,63 @@
 /*
  * Wraps each arena and arena-party server endpoint as a static method that returns an ApiRequest
- * for that endpoint's response type. Every method follows the same steps: it fixes a relative
+ * for that endpoint's response type. Every endpoint method follows the same steps: it fixes a
  * path, builds an empty parameter dictionary, and passes both to ApiClient.CallApi. Along with
  * them it passes its own ApiClient.Settings entry, the verb POST and the caller's request object.
- * The class holds no state, so the methods can be called in any order, and nothing here enforces a
- * sequence such as init before result. The returned ApiRequest comes straight from CallApi,
- * unchanged.
+ * The only state held is the wait that follows a random matching entry request. It is there for
+ * callers to read and never blocks a call, so the methods can be called in any order, and nothing
+ * here enforces a sequence such as init before result. The returned ApiRequest comes straight from
+ * CallApi, unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Realize.Net.Model;
 
 namespace Realize.Net.Api
 {
 	/// <summary>
-	/// Stateless; each method's result depends only on its argument and on what ApiClient does with
-	/// it.
+	/// Each endpoint method's result depends only on its argument and on what ApiClient does with
+	/// it. The random matching members reflect the requests made here, not the server's replies.
 	/// </summary>
 	public static class ArenaApi
 	{
+		// Started by the latest entry request; null while no entry is pending.
+		private static Stopwatch randomMatchingWatch;
+
+		/// <summary>
+		/// ランダムマッチングの待機中かどうか
+		/// True from an entry request until a cancel request, a battle start request or a call to
+		/// EndRandomMatching.
+		/// </summary>
+		public static bool IsRandomMatchingPending
+		{
+			get { return randomMatchingWatch != null; }
+		}
+
+		/// <summary>
+		/// ランダムマッチングの待機時間
+		/// Time since the latest entry request, or TimeSpan.Zero while no entry is pending.
+		/// </summary>
+		public static TimeSpan RandomMatchingWaitTime
+		{
+			get
+			{
+				// Read the field once, so that a wait ending in between cannot leave a null here.
+				var watch = randomMatchingWatch;
+				return watch == null ? TimeSpan.Zero : watch.Elapsed;
+			}
+		}
+
+		/// <summary>
+		/// ランダムマッチングの待機終了
+		/// Ends the wait on the client only and sends nothing; meant for an entry that failed or
+		/// a matching that ended without a cancel or a battle start.
+		/// </summary>
+		public static void EndRandomMatching()
+		{
+			randomMatchingWatch = null;
+		}
+
 		/// <summary>
 		/// バトル開始
 		/// </summary>
@@ -36,13 +76,16 @@
 			// BattleInit yields BattleInfo rather than an Arena-prefixed response, the same model
 			// the mock BattleInit returns; the request is not checked, so a null request reaches
 			// CallApi as is.
-			return ApiClient.CallApi<BattleInfo>(
+			var apiRequest = ApiClient.CallApi<BattleInfo>(
 				ApiClient.Settings.ArenaBattleInit,
 				"POST",
 				inputPath,
 				paramList,
 				request
 			);
+			// A battle that starts means the player is no longer waiting for a match.
+			EndRandomMatching();
+			return apiRequest;
 		}
 
 		/// <summary>
@@ -55,7 +98,7 @@
 			var paramList = new Dictionary<string, string>
 			{
 			};
-			// Each method pairs its path with the Settings member of the same name, so adding an
+			// Each endpoint pairs its path with the Settings member of the same name, so adding an
 			// endpoint requires a matching member on ApiClient.Settings or the code will not
 			// compile.
 			return ApiClient.CallApi<ArenaBattleReportResponse>(
@@ -316,13 +359,17 @@
 			var paramList = new Dictionary<string, string>
 			{
 			};
-			return ApiClient.CallApi<ArenaRandomMatchingCancelResponse>(
+			var apiRequest = ApiClient.CallApi<ArenaRandomMatchingCancelResponse>(
 				ApiClient.Settings.ArenaRandomMatchingCancel,
 				"POST",
 				inputPath,
 				paramList,
 				request
 			);
+			// Reached only if CallApi did not throw, so a cancel that was never made keeps the
+			// wait.
+			EndRandomMatching();
+			return apiRequest;
 		}
 
 		/// <summary>
@@ -331,19 +378,22 @@
 		public static ApiRequest<ArenaRandomMatchingEntryResponse> ArenaRandomMatchingEntry(
 			ArenaRandomMatchingEntryRequest request)
 		{
-			// Entry and cancel are independent calls; nothing here tracks whether an entry is
-			// pending, so a cancel can be sent without a prior entry.
+			// The wait is tracked for callers to read, but entry and cancel stay independent
+			// calls: a cancel can still be sent without a prior entry.
 			var inputPath = "/api/Arena/RandomMatchingEntry";
 			var paramList = new Dictionary<string, string>
 			{
 			};
-			return ApiClient.CallApi<ArenaRandomMatchingEntryResponse>(
+			var apiRequest = ApiClient.CallApi<ArenaRandomMatchingEntryResponse>(
 				ApiClient.Settings.ArenaRandomMatchingEntry,
 				"POST",
 				inputPath,
 				paramList,
 				request
 			);
+			// A repeated entry restarts the clock, since the wait belongs to the latest request.
+			randomMatchingWatch = Stopwatch.StartNew();
+			return apiRequest;
 		}
 	}
 }
